The logbook probe repeats the same plumbing in several spots, and that makes it awkward to extend between test runs. Each private panel field is looked up with its own copy of the same reflection call. Each framing value is read with its own copy of the "missing field gives a fallback" check. The renderer detail line builds its colour and main-texture text inline, and fetches the texture twice. I want this plumbing to exist once, so adding or changing a probed value means touching one place. The logged output must stay exactly the same.

The probe's job is to log what the game's model panel ends up with, so the next test can change one number at a time. That means the set of probed values is expected to change often. Right now, adding one more private field of `ModelPanel` takes three copies of the same pattern. The lookup in `Initialize` is `typeof(ModelPanel).GetField(name, privateInstance)`. The read in `DescribeCamera` is a null check on the `FieldInfo` followed by a cast or a fallback. The new field also needs its own line in the framing text. The first two of those steps are pure boilerplate and are worth collapsing.

In `Initialize`, seven consecutive lines differ only in the field name string. The `privateInstance` constant exists only to feed them. In `DescribeCamera`, four reads share one shape: `field != null ? (T)field.GetValue(panel) : fallback`. Three of them use `float` with `float.NaN` as the fallback, and the pivot uses `Vector3` with `Vector3.zero`. The comments there explain the two fallbacks, and those explanations still hold, because the fallbacks themselves do not change.

My first tool is a small `PanelField(name)` helper that does the private-instance lookup on `ModelPanel`. The seven assignments then become one call each, and the constant goes away. The comment above them says a failed lookup leaves the field null, which is still true, because `GetField` still returns null on a miss. I am not turning the lookups into a table or dictionary. The fields are read by typed name elsewhere, and keeping the static `FieldInfo` fields as they are keeps the change local.

The second tool is one generic reader, `ReadPanelField<T>(field, panel, fallback)`. A generic method covers both the `float` reads and the `Vector3` pivot read without a separate float-only and vector-only pair. Unboxing through `(T)` behaves exactly like the existing casts. A boxed `float` unboxes fine. A field whose real type is not `float` still throws `InvalidCastException`, and `DescribeCamera` runs inside the try in `Describe`, so the outer catch still logs "describe failed". The comment that says so remains accurate.

I am leaving the three `as` reads alone: `modelInstanceField?.GetValue(panel) as GameObject`, the rig read and the model camera read. They have different semantics on purpose. A wrong type gives null instead of an exception. Routing them through the generic reader would change that behaviour.

The renderer detail line in `DescribeInstance` is the third piece. Its colour part and its main-texture part are the two longest interpolations, and the texture part calls `material.GetTexture("_MainTex")` twice, once to test it and once to take its name. I pull these into `DescribeColour(material)` and `DescribeMainTexture(material)`. The texture helper fetches the texture once into a local. Both helpers keep the exact outcomes. With no material, or a material without the property, the result is "n/a". With the property but no texture, it is "NONE". Otherwise it is the texture's name, or for colour the `rgba(...)` string from the existing `Describe(Color)`.

Take two examples. Suppose a material has `_MainTex` bound to a texture named `body_diffuse`. The current inline expression tests `GetTexture` and then calls it again for `.name`, producing ` mainTex=body_diffuse`. The helper calls it once and produces the same text. Now suppose `zoom` cannot be found by reflection. `zoomField` stays null, the current code yields `float.NaN`, and `ReadPanelField(zoomField, panel, float.NaN)` yields `float.NaN` too. So the framing line still prints `zoom=NaN`, and the `at=` lerp is NaN as before. A missing pivot still prints `(0, 0, 0)`.

A few edge cases need checking. `Material` and `Texture` use Unity's overloaded bool test in the current expressions, and the helpers use the same test, so a destroyed material still counts as absent. Moving a condition out of an interpolated string into a method drops nothing. The method is expression-bodied for colour and has an early return for the texture, so the two "n/a" conditions stay joined by the same `&&` logic: `!material || !HasProperty` returns "n/a" exactly when the original's `material && HasProperty` is false.

`PanelField` goes right after `Initialize`, its only caller. The readers and describers join the existing `Describe` overloads at the bottom, next to the other formatting helpers. No name that `Plugin` relies on changes. It only calls `JujutsuLogbookProbe.Initialize`, which keeps its signature and its run-once guard.

There is no test project for this plugin. A check would be a probe run against the same logbook page before and after, comparing the `framing:` and `renderer:` lines character for character. The fields to watch are `distance`, `zoom`, `at`, `pivot`, `colour` and `mainTex`. A second run with a deliberately misspelled field name in one `PanelField` call would confirm that the NaN fallback still appears and nothing throws.

@@ -36,16 +36,15 @@
             // twice.
             if (installed) return;
             installed = true;
-            const BindingFlags privateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
             // A lookup that fails leaves the field null. The readers below then log none, NaN or
             // zero instead of throwing.
-            modelInstanceField = typeof(ModelPanel).GetField("modelInstance", privateInstance);
-            pivotPointField = typeof(ModelPanel).GetField("pivotPoint", privateInstance);
-            minDistanceField = typeof(ModelPanel).GetField("minDistance", privateInstance);
-            maxDistanceField = typeof(ModelPanel).GetField("maxDistance", privateInstance);
-            zoomField = typeof(ModelPanel).GetField("zoom", privateInstance);
-            rigField = typeof(ModelPanel).GetField("cameraRigController", privateInstance);
-            modelCameraField = typeof(ModelPanel).GetField("modelCamera", privateInstance);
+            modelInstanceField = PanelField("modelInstance");
+            pivotPointField = PanelField("pivotPoint");
+            minDistanceField = PanelField("minDistance");
+            maxDistanceField = PanelField("maxDistance");
+            zoomField = PanelField("zoom");
+            rigField = PanelField("cameraRigController");
+            modelCameraField = PanelField("modelCamera");
 
             On.RoR2.UI.LogBook.LogBookPage.SetEntry += Report;
             // The count resets on every scene change, so each scene gets a fresh budget of eight
@@ -53,6 +52,12 @@
             SceneManager.activeSceneChanged += (went, arrived) => pagesReported = 0;
             Plugin.Log.LogInfo($"logbook probe: armed pages={MostPagesReported} reports=model,camera");
         }
+
+        /// <summary>
+        /// Looks up a private instance field of the model panel, or null when the game has no such field.
+        /// </summary>
+        private static FieldInfo PanelField(string name) =>
+            typeof(ModelPanel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static void Report(On.RoR2.UI.LogBook.LogBookPage.orig_SetEntry original, LogBookPage self,
             UserProfile userProfile, Entry entry)
@@ -174,8 +179,8 @@
                     $" shader='{(shader ? shader.name : "NONE")}'" +
                     $" supported={(shader && shader.isSupported)}" +
                     $" passes={(material ? material.passCount : 0)}" +
-                    $" colour={(material && material.HasProperty("_Color") ? Describe(material.GetColor("_Color")) : "n/a")}" +
-                    $" mainTex={(material && material.HasProperty("_MainTex") ? (material.GetTexture("_MainTex") ? material.GetTexture("_MainTex").name : "NONE") : "n/a")}");
+                    $" colour={DescribeColour(material)}" +
+                    $" mainTex={DescribeMainTexture(material)}");
             }
         }
 
@@ -186,12 +191,12 @@
             var camera = modelCamera ? modelCamera.attachedCamera : null;
             // The fallback is NaN when a field is missing. A field whose type is not float would
             // throw here, and the outer catch would report it as a describe failure.
-            var minimumDistance = minDistanceField != null ? (float)minDistanceField.GetValue(panel) : float.NaN;
-            var maximumDistance = maxDistanceField != null ? (float)maxDistanceField.GetValue(panel) : float.NaN;
-            var zoom = zoomField != null ? (float)zoomField.GetValue(panel) : float.NaN;
+            var minimumDistance = ReadPanelField(minDistanceField, panel, float.NaN);
+            var maximumDistance = ReadPanelField(maxDistanceField, panel, float.NaN);
+            var zoom = ReadPanelField(zoomField, panel, float.NaN);
             // A missing pivot field shows as zero, so a zero pivot alone does not prove the field
             // was read.
-            var pivot = pivotPointField != null ? (Vector3)pivotPointField.GetValue(panel) : Vector3.zero;
+            var pivot = ReadPanelField(pivotPointField, panel, Vector3.zero);
 
             var framing = new StringBuilder();
             framing
@@ -236,5 +241,22 @@
         /// </summary>
         private static string Describe(Vector3 value) => $"({value.x:0.##}, {value.y:0.##}, {value.z:0.##})";
         private static string Describe(Color value) => $"rgba({value.r:0.##}, {value.g:0.##}, {value.b:0.##}, {value.a:0.##})";
+
+        /// <summary>
+        /// Reads a panel field, or returns the fallback when the field was not found. A field of another
+        /// type throws, which the caller reports as a describe failure.
+        /// </summary>
+        private static T ReadPanelField<T>(FieldInfo field, ModelPanel panel, T fallback) =>
+            field != null ? (T)field.GetValue(panel) : fallback;
+
+        private static string DescribeColour(Material material) =>
+            material && material.HasProperty("_Color") ? Describe(material.GetColor("_Color")) : "n/a";
+
+        private static string DescribeMainTexture(Material material)
+        {
+            if (!material || !material.HasProperty("_MainTex")) return "n/a";
+            var texture = material.GetTexture("_MainTex");
+            return texture ? texture.name : "NONE";
+        }
     }
 }
